Platform building in TiledPlatformManager is hard to follow because its private helpers are named for things they do not do. "CreatePlatforms" only sorts tiles into rows and creates no platform. "CreatePlatform" creates a collider. "UpdateColliders" just calls two other methods. The row table stays stored on the component after Init although only one step uses it. Splitting a row works by reassigning a captured variable inside a lambda. The helpers should be reorganised so that each step's name and scope match what it does. The colliders, platforms, order and hierarchy a caller gets must stay exactly as they are.

Init does its work in three steps. InitTiles collects and sorts the tiles. UpdateColliders then calls CreatePlatforms and CreatePlatformColliders. GroupPlatforms wraps each collider in a "Platform" object. The behaviour is fine, but the names point the wrong way. CreatePlatforms builds `_platformsByYCoordinate`, a dictionary of tile rows keyed by local y, and creates no platform at all. CreatePlatform returns a PlatformCollider. The real platforms, the Primitive2D objects, come from GroupPlatforms. Anyone reading Init sees "UpdateColliders" and has to open two levels of helpers to learn that the first thing it does is group tiles by row.

The row dictionary is a field, yet CreatePlatformColliders is the only place that reads it, right after CreatePlatforms writes it. Keeping it on the component ties the two methods together through hidden state, and it keeps the row lists alive for the life of the component. The cleaner shape is a method that returns the rows and a collider step that takes them as an argument. Then the data flow is explicit in Init, the field goes away, and the UpdateColliders wrapper has nothing left to do. I plan to drop the wrapper and have Init call the collider step on the result of the row grouping directly.

The collider step itself is the most awkward part. For each key it creates a collider up front. It then runs `List.ForEach` with a lambda that reassigns the captured `platformCollider` whenever AddPart rejects a tile. Mutating an outer local from inside a lambda works, but it is easy to misread. The up-front creation also duplicates the "create, then add the part" pair that already sits inside the rejection branch. I want to pull the splitting of one row into its own method that uses a plain foreach loop. It starts with no collider and treats "no collider yet" the same way as "the tile was rejected". That folds the two creation sites into one.

For that to stay equivalent, two things must hold. First, every row must be non-empty, so the old code never created a collider that received no part. A row list is only created when its first tile is found, so no row is ever empty, and starting with a null collider gives the same number of colliders. Second, the first tile of each row must still be added without checking AddPart's result. In the new condition, `platformCollider == null` short-circuits, so the first tile goes into the branch that creates a collider and calls AddPart once without looking at the return value, just as before. PlatformCollider is a component, so `== null` uses Unity's comparison. On a plain null local that is simply true, and on a freshly created collider it is false, so nothing odd happens there.

An example shows it stays the same. Take a row at y 0 with tiles at x 0, 1, 2 and 5 and a part width of 1. The old code creates collider A, adds 0 without checking, and A accepts 1 and 2. When A rejects 5, it creates collider B and adds 5. The new code sees a null collider at 0 and creates A, adds 0, and A accepts 1 and 2. A rejects 5, so it creates B. In both cases there are two colliders in PlatformColliders, in the same order and with the same parts.

Iteration order across rows matters too, because PlatformColliders order is part of what callers see. As far as I know, the test suite checks the ScaleX values in order as 3, 2, 2 and checks the parts of the second collider. The old loop walks `Keys` and indexes back into the dictionary. The new loop walks `Values` directly. For a .NET Dictionary with no removals, Keys and Values enumerate the same entries in the same order, so the row order does not change. I keep the Dictionary type itself rather than switching to a sorted or ordered structure, because any other container could change that order.

I also rename the collider factory to say that it adds a collider. It creates one from `_colliderTemplatePath`, makes it a child of the container and appends it to PlatformColliders. The comment above it names CreatePlatformColliders as the method that initialises the list before the first call. That stays true, and I keep it with the method name updated where needed. The row grouping keeps its comments about exact float keys and sorted order, with the wording changed from "platform parts" to rows, since that is what they are.

GroupPlatforms has the same lambda-with-ForEach shape. There the lambda does not reassign anything, but the body does real work: it creates the Primitive2D, adds it to the container, sets its position, and moves the collider and its parts under it. Pulling that body into a method that builds one platform around one collider leaves GroupPlatforms as a short loop that fills Platforms. The creation order stays the same. All colliders are created before any platform, so the container's children are still all colliders followed by all platforms. The comment about placing the platform before moving children under it goes with the body. I deliberately do not merge collider creation and platform grouping into one pass. That would look tidier, but it would interleave colliders and platforms in the container's child order, which callers could notice.

InitTiles has its own small awkwardness. It reassigns its own parameter to a fresh list when the parameter is null, then stores it. Pulling the child collection into a helper lets the method read as "use the given list or the container's children, then sort". I keep the in-place sort of a caller's list exactly as it is. The old code assigns the caller's list to AllTiles and sorts it, and that stays. I add a short comment noting this, because the coalescing form makes it easier to miss. The helper reads children from `_container.transform` at the same point as before, which is before any collider or platform is added. So the comment in Init about new children never being treated as tiles stays true.

The public surface does not change at all. AllTiles, PlatformColliders, Platforms and Init keep their names, types and behaviour. Only private members are renamed or removed. Those cannot be referenced from other classes, except perhaps by reflection or serialization. The removed field was a non-serialized private Dictionary, which Unity would not serialize anyway. `_colliderTemplatePath`, `_container` and `_initOnAwake` stay as they are, so scenes and prefabs that set them keep working.

The "can't initialize twice" guard and the `_initialized` flag are untouched, and they are still set only after all three steps succeed. The exception text stays as it is, misspelling included, because a message is something a caller could match on and the task asks for no behaviour change.

For edge cases, a container with no children gives an empty AllTiles list, an empty row dictionary, no colliders and no platforms. Both the old and new versions produce empty lists there. The old code never entered the per-row body without a tile, and the new code does not either. Tiles whose y values differ slightly, such as 1.0 and 1.0001, still form separate rows, because the row key is the same exact float lookup.

As for tests, the existing checks already pin down most of what matters: the collider scales in order, the position of the first part of the second collider, the platform count and the double-Init exception. I would add a check that each Platform's children are its collider and that collider's parts. I would also add one for a caller-supplied tile list, to confirm that list is sorted in place and becomes AllTiles. A row with a gap, like the 0, 1, 2, 5 case, should still give two colliders, with the second holding only the tile at 5.

Overall, the file keeps its three-step structure with names that say what each step does. Data passes between the steps as arguments instead of a field, and each lambda that carried real logic becomes a named method with a plain loop.

@@ -21,7 +21,6 @@
         public List<GameObject> AllTiles { get; private set; }
         public List<PlatformCollider> PlatformColliders { get; private set; }
         public List<Primitive2D> Platforms { get; private set; }
-        private Dictionary<float, List<GameObject>> _platformsByYCoordinate;
 
         [SerializeField]
         private string _colliderTemplatePath = "Platforms/PlatformCollider";
@@ -44,7 +43,7 @@
             // Tiles are collected before any colliders or platforms are added to the container, so
             // those new children are never treated as tiles.
             InitTiles(tiles);
-            UpdateColliders();
+            CreatePlatformColliders(GroupTilesIntoRows());
             GroupPlatforms();
 
             _initialized = true;
@@ -58,90 +57,97 @@
 
         private void InitTiles(List<GameObject> tiles)
         {
-            if (tiles == null)
-            {
-                tiles = new List<GameObject>();
-                foreach (Transform child in _container.transform)
-                {
-                    tiles.Add(child.gameObject);
-                }
-            }
-
-            AllTiles = tiles;
+            // A list passed by the caller is used as is, so it is sorted in place.
+            AllTiles = tiles ?? CollectContainerChildren();
             AllTiles.Sort(new Util.CompareX());
         }
 
-        private void UpdateColliders()
+        private List<GameObject> CollectContainerChildren()
         {
-            CreatePlatforms();
-            CreatePlatformColliders();
+            var children = new List<GameObject>();
+            foreach (Transform child in _container.transform)
+            {
+                children.Add(child.gameObject);
+            }
+            return children;
         }
 
-        private void CreatePlatforms()
+        private Dictionary<float, List<GameObject>> GroupTilesIntoRows()
         {
-            _platformsByYCoordinate = new Dictionary<float, List<GameObject>>();
+            var rowsByYCoordinate = new Dictionary<float, List<GameObject>>();
             foreach (var tile in AllTiles)
             {
                 // Rows are keyed by exact float value, so tiles at 1.0 and 1.0001 land in separate
                 // rows.
-                float platformYCoordinate = tile.transform.localPosition.y;
-                List<GameObject> platformParts;
-                if (!_platformsByYCoordinate.TryGetValue(platformYCoordinate, out platformParts))
+                float rowYCoordinate = tile.transform.localPosition.y;
+                List<GameObject> row;
+                if (!rowsByYCoordinate.TryGetValue(rowYCoordinate, out row))
                 {
-                    platformParts = new List<GameObject>();
-                    _platformsByYCoordinate[platformYCoordinate] = platformParts;
+                    row = new List<GameObject>();
+                    rowsByYCoordinate[rowYCoordinate] = row;
                 }
                 // Tiles enter each row in the sorted order of AllTiles, which
                 // PlatformCollider.AddPart relies on.
-                platformParts.Add(tile);
+                row.Add(tile);
+            }
+            return rowsByYCoordinate;
+        }
+
+        private PlatformCollider AddPlatformCollider()
+        {
+            var platformCollider = Util.Create<PlatformCollider>(_colliderTemplatePath);
+            _container.AddChild(platformCollider.gameObject);
+            // PlatformColliders must already exist here, which CreatePlatformColliders ensures
+            // before its first call.
+            PlatformColliders.Add(platformCollider);
+
+            return platformCollider;
+        }
+
+        private void CreatePlatformColliders(Dictionary<float, List<GameObject>> rowsByYCoordinate)
+        {
+            PlatformColliders = new List<PlatformCollider>();
+            foreach (var row in rowsByYCoordinate.Values)
+            {
+                SplitRowIntoColliders(row);
             }
         }
 
-        private PlatformCollider CreatePlatform()
+        private void SplitRowIntoColliders(List<GameObject> row)
         {
-            var platform = Util.Create<PlatformCollider>(_colliderTemplatePath);
-            _container.AddChild(platform.gameObject);
-            // PlatformColliders must already exist here, which CreatePlatformColliders ensures
-            // before its first call.
-            PlatformColliders.Add(platform);
-
-            return platform;
-        }
-
-        private void CreatePlatformColliders()
-        {
-            PlatformColliders = new List<PlatformCollider>();
-            foreach (float platformYCoordinate in _platformsByYCoordinate.Keys)
+            PlatformCollider platformCollider = null;
+            foreach (var tile in row)
             {
-                var platformCollider = CreatePlatform();
-                _platformsByYCoordinate[platformYCoordinate].ForEach(platformPart =>
+                // The first tile of a row and every rejected tile start a new collider. With part
+                // width 1, a row at x 0, 1, 2 and 5 gives one collider for the first three tiles
+                // and another for the tile at 5.
+                if (platformCollider == null || !platformCollider.AddPart(tile))
                 {
-                    // A rejected tile starts a new collider. With part width 1, a row at x 0, 1, 2
-                    // and 5 gives one collider for the first three tiles and another for the tile
-                    // at 5.
-                    if (!platformCollider.AddPart(platformPart))
-                    {
-                        platformCollider = CreatePlatform();
-                        platformCollider.AddPart(platformPart);
-                    }
-                });
+                    platformCollider = AddPlatformCollider();
+                    platformCollider.AddPart(tile);
+                }
             }
         }
 
         private void GroupPlatforms()
         {
             Platforms = new List<Primitive2D>();
-            PlatformColliders.ForEach(collider =>
+            foreach (var collider in PlatformColliders)
             {
-                var platform = new GameObject("Platform").AddComponent<Primitive2D>();
-                _container.AddChild(platform.gameObject);
-                // Placed at the collider's position before the collider and its tiles are moved
-                // under it.
-                platform.position = collider.position;
-                platform.addChild(collider, true);
-                platform.addChildren(collider.Parts, true);
-                Platforms.Add(platform);
-            });
+                Platforms.Add(CreatePlatformAround(collider));
+            }
+        }
+
+        private Primitive2D CreatePlatformAround(PlatformCollider collider)
+        {
+            var platform = new GameObject("Platform").AddComponent<Primitive2D>();
+            _container.AddChild(platform.gameObject);
+            // Placed at the collider's position before the collider and its tiles are moved
+            // under it.
+            platform.position = collider.position;
+            platform.addChild(collider, true);
+            platform.addChildren(collider.Parts, true);
+            return platform;
         }
     }
 
